The upgrade steps for a data source metadata resource sit in one long flat list. Only a comment says that adapter steps before the compression step need one wrapper and those after it need the other. A step with the wrong wrapper, or on the wrong side, compiles and goes unnoticed until a saved resource is upgraded. Arrange the steps so that the version ranges and the compression boundary are plain in the code, and make reading the list fail with a clear message when a wrapper is on the wrong side. Today's steps and their order must stay the same.

Upgraders is a single expression-bodied property around one List of ResourceUpgrade. It starts with the step for V2014P0R80P1 and runs through to the 2017 steps without a break. Every entry has the same static type once it is in the list, so the compiler accepts any entry in any position. All the structure lives in the prose above the property and in the version numbers inside the class names.

That prose carries a real rule. It calls CompressedJsonStringUpgrader(V2016P1R02, V2016P1R03) the dividing point: adapter entries before it use JObjectUpgraderAdapter, and adapter entries after it use CompressedJObjectUpgraderAdapter. Judging by the names, one adapter probably reads plain JSON and the other compressed JSON, so swapping them likely hands a step content it can't parse. The class comment only tells the next maintainer to pick the wrapper that matches the entries around it, which goes wrong most easily right beside the boundary.

The cause, then, is that the boundary is just one more element among its neighbours. Nothing in the code knows that it separates two kinds of entry. I want the boundary to exist as structure and the rule to be checked where the list is assembled, so that a mistake shows up when the list is read and doesn't wait for an old saved resource to pass through the wrong adapter.

I split the entries into four private stages: UpgradesFrom2014And2015, UpgradesFrom2016P0, UncompressedUpgradesFrom2016P1 and CompressedUpgrades. The getter joins them in that order and adds the compression step itself between the third and the fourth. The release ranges give a new step an obvious home, and a maintainer who opens the getter sees at once which stages lie on which side of the boundary. The 2016P1 range has to be cut in two, because the compression step falls inside it.

The joining goes through a small helper, AddStage, whose type parameter names the adapter that doesn't belong in that stage. The first three stages reject CompressedJObjectUpgraderAdapter, and the last rejects JObjectUpgraderAdapter. It has to be a rejection and not a demand for the right adapter, because some entries use no adapter at all. The step built with a JsonObjectSerializer and the V2016P1R04 to V2016P1R05 step both go in as they are, and they must keep passing.

Another way would be to let each stage do the wrapping, so that entries are bare upgraders and the wrong adapter can't even be written. I like that idea, but the stages mix wrapped entries with ready-made ResourceUpgrade objects, so it would need either two parallel lists per stage or some ordering device to weave them together. It would also lean on the adapters' constructor parameter type, which this code never mentions. Keeping the entries as they are written and checking them is the smaller step, and it leaves each entry easy to recognise.

The comparison uses the exact runtime type, not an is test. If one adapter happens to derive from the other, an is test on the base would reject perfectly good entries on the compressed side. Comparing GetType() with typeof of the unwanted adapter gives the right answer however the two are related. The price is that a future subclass of an adapter would slip past the check, which I accept because the entries construct these two adapters directly.

Take a concrete slip: the first step after the boundary, the one for V2016P1R03, is wrapped in JObjectUpgraderAdapter by mistake. Under the present code the property returns a list with that object right behind the compression step, and nothing objects. Under the new code, reading Upgraders throws an InvalidOperationException saying "Entry 1 of CompressedUpgrades is wrapped in JObjectUpgraderAdapter, which belongs on the other side of the compression step." The position counts from one within the stage, so it leads straight to the offending entry.

The opposite slip works the same way. If someone puts a CompressedJObjectUpgraderAdapter entry at the top of the 2016P1 steps that come before compression, the present list takes it silently. The new getter names entry 1 of UncompressedUpgradesFrom2016P1 and the CompressedJObjectUpgraderAdapter. With the entries as they stand today neither case arises, so a normal read still begins with the V2014P0R80P1 step and ends with the V2017P1R04 one.

Freshness matters as well. The present comment promises that each read builds new upgrader objects, including a new Clock and JsonObjectSerializer, and that changing one returned list doesn't affect later reads. I therefore make the stages expression-bodied properties that create a new list each time, and not static readonly fields, which would share upgraders between reads. The getter also fills a new List on each call. The stages are read in sequence, so the objects are still constructed in the order in which they are listed.

For callers the surface doesn't move. The data source metadata type info simply returns Upgraders from a getter of its own, and it still receives an IEnumerable of ResourceUpgrade that is a List underneath. The one thing a caller could notice is the new exception, and that appears only when the list in this class is itself written wrongly. I prefer a hard failure to a debug assertion here, because carrying on with a misordered upgrade chain risks mangling saved resources.

Several comments have to follow the code. The class comment says Upgraders is the only member, which stops being true once the stages exist, and its advice on adding a step should point to a stage and mention the failure. The property comment explains freshness through the expression body, so it needs the new reason, and the dividing-point passage should say which exception the check raises. The exception type also calls for the System namespace, which joins the using directives.

A test should pin the runtime types of the whole sequence in order, so that moving an entry between stages can't quietly reorder the chain. It should also check that the compression step occurs once, with no compressed adapter before it and no plain adapter after it, and that two reads return different lists holding different objects. The rejecting path is harder to reach from outside because the stages are private. Since the check runs on every read, though, any test that reads Upgraders at all already guards against a misplaced wrapper.

@@ -8,7 +8,10 @@
  * LocalizableStringDefaultCultureAndDifferentiatorUpgrader come from
  * DataSourceMetadataResourceVersion through the static using. The same constant names in another
  * provider can therefore resolve to a different type's members.
+ * The steps are written in stages, one private property each. Upgraders joins the stages in order
+ * and puts CompressedJsonStringUpgrader between those that use the one adapter and the other.
  */
+using System;
 using System.Collections.Generic;
 using GarmeFen.Core.Localization;
 using GarmeFen.Core.Resources;
@@ -57,28 +60,46 @@
 namespace ObmeDor.UI.Resources.Serialization
 {
     /// <summary>
-    /// Has no instance members and no state; its only member is the static Upgraders property, so
+    /// Has no instance members and no state; Upgraders is the only member callers can reach, so
     /// callers read the list without creating an instance. One entry,
     /// From2016P0R25MicrosoftModelServerResourceUpgrader, also appears in the model server resource
     /// provider's list, so both resource kinds share that step. The type is internal, so only its
-    /// own assembly can reach the list. To add a step, append an entry in the right position: the
-    /// list keeps exactly the order written here, and that sequence is all a consumer receives.
-    /// Pick the wrapper that matches the entries around it.
+    /// own assembly can reach the list. To add a step, put an entry in the stage for its version, in
+    /// the right position: stages and entries keep exactly the order written here, and that sequence
+    /// is all a consumer receives. An adapter on the wrong side of the compression step makes
+    /// reading Upgraders fail.
     /// </summary>
     internal class DataSourceMetadataResourceUpgraderProvider
     {
         /// <summary>
-        /// Because the property is expression-bodied around a new List, each read builds a fresh
+        /// Because the getter and every stage it joins create a new List, each read builds a fresh
         /// list and fresh upgrader objects, including a new Clock and JsonObjectSerializer.
         /// Upgrader state is therefore never shared between reads, and changes to one returned list
         /// don't reach later reads. The V2015P0R3 upgrader is named through a partial namespace
         /// path because that namespace isn't among the using directives.
         /// CompressedJsonStringUpgrader(V2016P1R02, V2016P1R03) is the dividing point: every
         /// adapter entry before it uses JObjectUpgraderAdapter, and every adapter entry after it
-        /// uses CompressedJObjectUpgraderAdapter. The other version-pair step takes V2016P1R04 and
-        /// V2016P1R05.
+        /// uses CompressedJObjectUpgraderAdapter. An entry that breaks this rule causes an
+        /// InvalidOperationException. The other version-pair step takes V2016P1R04 and V2016P1R05.
         /// </summary>
-        public static IEnumerable<ResourceUpgrade> Upgraders => new List<ResourceUpgrade>
+        public static IEnumerable<ResourceUpgrade> Upgraders
+        {
+            get
+            {
+                var upgrades = new List<ResourceUpgrade>();
+                AddStage<CompressedJObjectUpgraderAdapter>(upgrades, nameof(UpgradesFrom2014And2015), UpgradesFrom2014And2015);
+                AddStage<CompressedJObjectUpgraderAdapter>(upgrades, nameof(UpgradesFrom2016P0), UpgradesFrom2016P0);
+                AddStage<CompressedJObjectUpgraderAdapter>(upgrades, nameof(UncompressedUpgradesFrom2016P1), UncompressedUpgradesFrom2016P1);
+                upgrades.Add(new CompressedJsonStringUpgrader(V2016P1R02, V2016P1R03));
+                AddStage<JObjectUpgraderAdapter>(upgrades, nameof(CompressedUpgrades), CompressedUpgrades);
+                return upgrades;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the 2014 and 2015 versions. Adapter entries use JObjectUpgraderAdapter.
+        /// </summary>
+        private static IEnumerable<ResourceUpgrade> UpgradesFrom2014And2015 => new List<ResourceUpgrade>
         {
             new JObjectUpgraderAdapter(new FromV2014P0R80P1SourceSchemaAssemblyQualifiedNameUpgrader()),
             new JObjectUpgraderAdapter(new FromV2015P0R1MoveFirstStepMappingSettingsToLoaderUpgrader()),
@@ -94,6 +115,13 @@
             new JObjectUpgraderAdapter(new FromV2015P0R19ScheduledProcessOptionsSelectionUpgrader()),
             new FromV2015P0R21ProcessScriptResourcePropertiesUpgrader(),
             new JObjectUpgraderAdapter(new FromV2015P0R22FromDataSourceTableLoaderSourceSchemaUpgrader()),
+        };
+
+        /// <summary>
+        /// Steps from the 2016P0 versions. Adapter entries use JObjectUpgraderAdapter.
+        /// </summary>
+        private static IEnumerable<ResourceUpgrade> UpgradesFrom2016P0 => new List<ResourceUpgrade>
+        {
             new JObjectUpgraderAdapter(new FromV2016P0R02DataSupplierColumnsUpgrader()),
             new JObjectUpgraderAdapter(new FromV2016P0R4SourceTableSchemaUpgrader()),
             new JObjectUpgraderAdapter(new FromV2016P0R07PelvazoCreatedTimeColumnsUpgrader()),
@@ -116,10 +144,23 @@
             new JObjectUpgraderAdapter(new FromV2016P0R63SourceDataTypeUpgrader()),
             new JObjectUpgraderAdapter(new FromV2016P0R64PrimitiveSourceTypeUpgrader()),
             new JObjectUpgraderAdapter(new FromV2016P0R65CrmSourceSchemaDataTypeUpgrader()),
+        };
+
+        /// <summary>
+        /// Steps from 2016P1 up to the compression step. Adapter entries use JObjectUpgraderAdapter.
+        /// </summary>
+        private static IEnumerable<ResourceUpgrade> UncompressedUpgradesFrom2016P1 => new List<ResourceUpgrade>
+        {
             new FromV2016P1R01AxMetadataAxVersionUpgrader(new JsonObjectSerializer()),
             new JObjectUpgraderAdapter(new FromV2016P1R01CrmMetadataNamespaceUpgrader()),
             new JObjectUpgraderAdapter(new FromV2016P1R01CrmMetadataAssemblyQualifiedNameUpgrader()),
-            new CompressedJsonStringUpgrader(V2016P1R02, V2016P1R03),
+        };
+
+        /// <summary>
+        /// Steps after the compression step. Adapter entries use CompressedJObjectUpgraderAdapter.
+        /// </summary>
+        private static IEnumerable<ResourceUpgrade> CompressedUpgrades => new List<ResourceUpgrade>
+        {
             new CompressedJObjectUpgraderAdapter(new FromV2016P1R03SageAssemblyMovedUpgrader()),
             new LocalizableStringDefaultCultureAndDifferentiatorUpgrader(V2016P1R04, V2016P1R05),
             new CompressedJObjectUpgraderAdapter(new FromV2016P1R05ClearSageMetadataUpgrader()),
@@ -128,5 +169,29 @@
             new CompressedJObjectUpgraderAdapter(new FromV2017P1R03ClearNavMetadataUpgrader()),
             new CompressedJObjectUpgraderAdapter(new FromV2017P1R04ClearAxMetadataUpgrader()),
         };
+
+        /// <summary>
+        /// Appends a stage in its written order and throws if an entry is a TMisplacedAdapter, the
+        /// adapter for the other side of the compression step. Only the exact type is rejected, so
+        /// entries that use no adapter pass in every stage.
+        /// </summary>
+        private static void AddStage<TMisplacedAdapter>(
+            List<ResourceUpgrade> upgrades, string stageName, IEnumerable<ResourceUpgrade> stage)
+            where TMisplacedAdapter : ResourceUpgrade
+        {
+            var position = 1;
+            foreach (var upgrade in stage)
+            {
+                if (upgrade.GetType() == typeof(TMisplacedAdapter))
+                {
+                    throw new InvalidOperationException(
+                        $"Entry {position} of {stageName} is wrapped in {typeof(TMisplacedAdapter).Name}, " +
+                        "which belongs on the other side of the compression step.");
+                }
+
+                upgrades.Add(upgrade);
+                position++;
+            }
+        }
     }
 }
